Applying a hex patch file to the ROM is not all-or-nothing. Each line is written as soon as it is read. If a later line has an address or byte that is not valid hex, or a byte too large to fit, the error is raised only after the earlier lines have already changed the ROM. The image is left half patched, and reapplying or reverting the same file will not reliably restore it.

A malformed patch file should raise the same error it does today, but before anything has been written. Well-formed files should apply exactly as they do now, in the same order and with the same per-line results.

parseByteChanges does the reading and the writing in one loop. For each line of the file it splits the text on spaces, tabs and commas. It skips comment lines and lines with fewer than three fields. It converts the first field to an address and the chosen byte column to a value, then calls rom.setByteEx straight away. The comment in the loop already admits the consequence: a field that is not valid hex throws, and the lines before it stay written. The ROM is a live HondaEcu, so an exception halfway through a patch leaves it in a state nobody asked for. It is neither the original image nor the patched one.

The cause is the ordering, not the parsing. Convert.ToInt32 and Convert.ToByte are the right tools. They reject bad hex with a FormatException, and Convert.ToByte rejects values above 0xFF with an OverflowException. The trouble is that these checks run line by line, interleaved with writes. So the fix I want is to split the work into two phases. First turn every usable line into an address and a byte. Only once the whole file has converted cleanly, perform the writes.

Here is a concrete file with makeChangeOnRight true: a first line "1A2F 3C 00" and a second line "1A30 4D 0G". Today the first line writes 0x00 at 0x1A2F. Then Convert.ToByte("0G", 16) throws a FormatException on the second line. The caller sees the exception, but 0x1A2F has already changed. After the change, the first pass converts line one to (0x1A2F, 0x00) and then throws the same FormatException on line two. setByteEx has not been called at all, so the ROM is untouched. A line like "1A30 4D 1FF" behaves the same way with an OverflowException. Today it fires after the first write; afterwards it fires before any write.

I considered catching the exception and undoing the writes already made. That needs the old byte at each address. The file does carry an "old" column, but only for the direction being reverted. Trusting it to undo a write that has already happened means assuming the file matches the ROM, which is exactly what a bad file puts in doubt. It would also depend on whatever setByteEx returns, which I would rather not lean on. Validating everything up front avoids all of that, and no write ever needs undoing.

I also considered wrapping the conversion errors in a new exception that names the line number. That would be friendlier. But it changes the exception type and message callers see, and the task asks only that the error arrive before any write. So the original exceptions still propagate unchanged, just earlier.

To keep the two phases readable, I am moving the per-line conversion into a small private static helper. It takes the line and makeChangeOnRight and hands back the address and byte through out parameters. It returns false for lines that are skipped today: fewer than three fields, or a first field starting with '#'. Splitting, the separator set and RemoveEmptyEntries stay exactly as they are. The choice between tok[2] and tok[1] does too. The helper is private, so nothing outside the class can come to depend on it, and no public signature changes.

The first pass collects addresses and bytes into two ArrayLists, in file order. The second pass walks them by index and calls rom.setByteEx with the unboxed int and byte. The existing code already calls setByteEx with an int and a byte, so the call is the same. Each result goes into the changes list, which is returned just as before. For a well-formed file, the sequence of setByteEx calls and the returned list are identical to today's: same addresses, same values, same order, same number of entries.

The missing-file case does not move. The backslash replacement and the File.Exists check still come first, and null is still returned when there is no file. That matters because the caller treats a non-null result as success and a null one as failure. That caller does not catch exceptions around the call, as far as it appears. So a malformed file still surfaces as an exception to whoever drives it, only now without side effects.

Edge cases behave as follows. A file made only of comments and short lines produces two empty lists, no writes and an empty changes list, as it does now. A line with more than three fields still ignores the extras. Only the chosen column is converted. A malformed value in the column not being applied is still not looked at, exactly as today; the task does not ask for stricter checking of the unused direction. The same address can appear twice, and both writes still happen in file order, so the later one wins as before. An address written as eight hex digits with the top bit set still converts to a negative int. That is unchanged and outside this task.

Memory is not a concern. File.ReadAllLines already loads the whole file. Holding one int and one byte per line, boxed in ArrayLists, adds little, and patch files of this kind are small. I am keeping ArrayList rather than generic lists because the method already returns one and the file uses the non-generic collections throughout.

Several comments have to follow the code. The comment above the method should say that the whole file is checked before the first byte is written. The in-loop remark that the lines before a bad field "stay written" becomes false and has to go. The file's opening summary says these helpers "apply a hex patch file to a HondaEcu", and I will note there that every line is checked before any is written. The example comment for "1A2F 3C 00" moves into the helper, since that is where the column choice now lives.

A test should pin down three things. First, a well-formed patch produces the same setByteEx calls and returned list as before, in both directions of makeChangeOnRight. Second, a file whose second line has a bad hex byte in the applied column throws a FormatException, and the ROM shows no change at the first line's address. Third, a byte such as 1FF throws an OverflowException, again with no earlier write having landed. A check that a missing file still returns null rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for script handling and ROM editing. They check a ScriptManager's script for a
  * handler method or script type, search a menu tree by text, pull a number out of header text,
- * apply a hex patch file to a HondaEcu and deep-copy an object through binary serialization. None
+ * apply a hex patch file to a HondaEcu (checking every line before writing any) and deep-copy an
+ * object through binary serialization. None
  * of these helpers keep state between calls. EventSubscription pairs an event name with a method
  * name. ScriptFunctionCallArgs carries a method name, the component involved and the original
  * EventArgs together for a script call.
@@ -70,6 +71,7 @@
 
         // Applies a patch file: one change a line, "address old new" in hex ('#' starts a comment line).
         // makeChangeOnRight writes the new bytes, otherwise the old ones are put back. Null when there is no file.
+        // The whole file is read and checked before the first byte is written, so a bad line leaves the rom untouched.
         public static System.Collections.ArrayList parseByteChanges(RomRep.HondaEcu rom, string file, bool makeChangeOnRight)
         {
             // Backslashes become the platform separator so Windows-style paths also resolve on
@@ -79,28 +81,53 @@
             {
                 return null;
             }
-            System.Collections.ArrayList changes = new System.Collections.ArrayList();
+            // First pass: every line is turned into an address and a byte. Nothing is written yet,
+            // so a field that is not valid hex throws before the rom has been touched.
+            System.Collections.ArrayList locs = new System.Collections.ArrayList();
+            System.Collections.ArrayList vals = new System.Collections.ArrayList();
             foreach (string line in File.ReadAllLines(file))
             {
-                // Spaces, tabs and commas all separate fields and empty fields are dropped, so
-                // "1A2F, 3C, 00" reads the same as "1A2F 3C 00"; any fields after the third are
-                // ignored.
-                string[] tok = line.Split(new char[] {' ', '\t', ','}, StringSplitOptions.RemoveEmptyEntries);
-                // Only a first field starting with '#' marks a comment; lines with fewer than
-                // three fields are skipped as well.
-                if (tok.Length < 3 || tok[0].StartsWith("#"))
+                int loc;
+                byte val;
+                if (!readByteChange(line, makeChangeOnRight, out loc, out val))
                 {
                     continue;
                 }
-                int loc = Convert.ToInt32(tok[0], 16);
-                // Example: for "1A2F 3C 00", makeChangeOnRight writes 0x00 at 0x1A2F, otherwise
-                // 0x3C is written back. A field that is not valid hex throws, and the lines before
-                // it stay written.
-                byte val = Convert.ToByte(makeChangeOnRight ? tok[2] : tok[1], 16);
-                // The list gets whatever setByteEx returns for each write, in file order.
-                changes.Add(rom.setByteEx(loc, val));
+                locs.Add(loc);
+                vals.Add(val);
+            }
+
+            // Second pass: the checked changes are written in file order. The list gets whatever
+            // setByteEx returns for each write.
+            System.Collections.ArrayList changes = new System.Collections.ArrayList();
+            for (int i=0;i<locs.Count;i++)
+            {
+                changes.Add(rom.setByteEx((int)locs[i], (byte)vals[i]));
             }
             return changes;
+        }
+
+        // Reads one patch line into the address and the byte to write there. False for comment
+        // lines and lines with fewer than three fields; a field that is not valid hex throws.
+        private static bool readByteChange(string line, bool makeChangeOnRight, out int loc, out byte val)
+        {
+            loc = 0;
+            val = 0;
+            // Spaces, tabs and commas all separate fields and empty fields are dropped, so
+            // "1A2F, 3C, 00" reads the same as "1A2F 3C 00"; any fields after the third are
+            // ignored.
+            string[] tok = line.Split(new char[] {' ', '\t', ','}, StringSplitOptions.RemoveEmptyEntries);
+            // Only a first field starting with '#' marks a comment; lines with fewer than
+            // three fields are skipped as well.
+            if (tok.Length < 3 || tok[0].StartsWith("#"))
+            {
+                return false;
+            }
+            loc = Convert.ToInt32(tok[0], 16);
+            // Example: for "1A2F 3C 00", makeChangeOnRight gives 0x00 for 0x1A2F, otherwise
+            // 0x3C is to be written back.
+            val = Convert.ToByte(makeChangeOnRight ? tok[2] : tok[1], 16);
+            return true;
         }
 
         /// <summary>
